Taking a pooled copy and giving one back both get slower as the free pool grows. Instantiate searches every free copy of every prefab and both pool types until one matches, and Destroy searches them all again to see whether the copy is already there. These calls run during play, in battles above all, so their cost should not depend on how many unrelated copies are waiting. Callers should still get the copy that has been free longest for that prefab and pool type, and destroying a copy twice must stay harmless.

The free copies sit in one flat list, whatever prefab or pool type they come from. Instantiate runs Find over it with a predicate that makes a Unity null test, looks the entry up in pooled, compares prefabs, and on a prefab match looks it up again for the type. A hit is then followed by free.Remove, which walks the list a second time to the same place. A miss has to visit every entry before it can fall through to cloning. Destroy pays as well, because free.Contains walks the whole list in the normal case where the copy is not in it.

Suppose 40 free copies of other prefabs come before one copy of the wanted prefab and type. Today Find tests 41 entries, does 42 lookups in pooled, and Remove then passes the same 41 entries. When the copy comes back, Contains compares it with all 40 that remain before adding it. With the free copies grouped by type and prefab, the same request is one dictionary lookup and the removal of a list's first entry. Giving the copy back is a lookup in pooled, a check on its own node and one more lookup to find its list.

So free becomes a dictionary from prefab to free copies for each PoolType, held in an array indexed by the enum value. A dictionary keyed by the enum would also work, but an array of two is simpler and avoids hashing an enum on every call. The cost is that a new pool type needs its own entry there, so the comment on the field says the array has one dictionary for each PoolType.

For the copies themselves I choose a LinkedList over a Stack or Queue. Find returns the earliest entry, so the copy free longest is handed out first, and a stack would reverse that. A queue keeps the order but cannot drop a copy from the middle, which DestroyUnpooled needs. Leaving such a copy in a queue would be wrong, since Object.Destroy only takes effect later and the copy would still look alive to an Instantiate in the same frame. Each Pooled record therefore keeps one node, made with the clone and reused. The node's List property tells whether the copy is free, so the double Destroy check needs no search and unlinking needs no walk.

It is tempting to keep a direct reference to the list in each record, but that goes wrong once ClearFreePool empties the dictionary: a copy still in use would later return to a list nobody looks in. Destroy instead finds the list from the recorded prefab and type, and makes one if there is none. Clearing can then drop the prefab keys too, so the index does not hold on to prefabs after a clear.

Copies that Unity has destroyed elsewhere still compare equal to null. Instantiate now drops them, and their records, as it meets them at the front of the list it is using. ClearFreePool covers only its own type, so a dead copy of the other type stays until that type is cleared or its prefab is asked for. That is only a little memory, and Battle and MainMenu between them clear both types. A null prefab needs care, because a dictionary rejects a null key with its own exception; I skip the lookup so that Object.Instantiate still reports it.

Two small differences remain. ClearFreePool destroys copies prefab by prefab instead of strictly in the order they were freed, which probably matters to no one. And if an OnDisable handler destroys the same copy again while Destroy is deactivating it, the flat list quietly takes it twice, whereas adding a node that is already linked throws.

Tests should pin down that two freed copies of one prefab come back in the order they were freed, that a BattleOnly request never gets a NonBattleOnly copy, and that after a double Destroy two requests give two different objects. Another should free two copies, pass the first to DestroyUnpooled and expect the second in the same frame. The last should clear a type while a copy is in use, destroy that copy, and expect it back on the next request.

@@ -19,10 +19,14 @@
 	{
 		public GameObject prefab;
 		public PoolType type;
+		// Linked into a list in free while the copy is free, and into no list while it is in use.
+		public LinkedListNode<GameObject> node;
 	}
 
 	static Dictionary<GameObject, Pooled> pooled = new Dictionary<GameObject, Pooled>();
-	static List<GameObject> free = new List<GameObject>();
+	// One dictionary for each PoolType, indexed by its value: prefab to free copies, longest free first.
+	static Dictionary<GameObject, LinkedList<GameObject>>[] free =
+		{ new Dictionary<GameObject, LinkedList<GameObject>>(), new Dictionary<GameObject, LinkedList<GameObject>>() };
 
 	public static GameObject NewGameObject()
 	{
@@ -53,12 +57,22 @@
 
 	public static GameObject Instantiate(PoolType type, GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		// The null test skips free entries that Unity has destroyed elsewhere, which compare equal
-		// to null; they stay in free until ClearFreePool, for either type, removes them.
-		GameObject gameObject = free.Find(g => g != null && pooled[g].prefab == prefab && pooled[g].type == type);
+		GameObject gameObject = null;
+		LinkedList<GameObject> copies;
+		// A null prefab is left for Object.Instantiate to report.
+		if (prefab != null && free[(int)type].TryGetValue(prefab, out copies))
+		{
+			while (gameObject == null && copies.Count > 0)
+			{
+				gameObject = copies.First.Value;
+				copies.RemoveFirst();
+				// Copies that Unity has destroyed elsewhere compare equal to null; forget them.
+				if (gameObject == null)
+					pooled.Remove(gameObject);
+			}
+		}
 		if (gameObject != null)
 		{
-			free.Remove(gameObject);
 			gameObject.transform.position = position;
 			gameObject.transform.rotation = rotation;
 			// Destroy left this copy inactive, so it takes the prefab's own active state, as a
@@ -67,7 +81,7 @@
 			return gameObject;
 		}
 		gameObject = Object.Instantiate(prefab, position, rotation);
-		pooled[gameObject] = new Pooled { prefab = prefab, type = type };
+		pooled[gameObject] = new Pooled { prefab = prefab, type = type, node = new LinkedListNode<GameObject>(gameObject) };
 		return gameObject;
 	}
 
@@ -78,38 +92,50 @@
 	{
 		if (gameObject == null)
 			return;
-		if (!pooled.ContainsKey(gameObject))
+		Pooled copy;
+		if (!pooled.TryGetValue(gameObject, out copy))
 		{
 			Object.Destroy(gameObject);
 			return;
 		}
 		// A copy already in free is not added again, so destroying it twice cannot hand the same
 		// object to two callers.
-		if (free.Contains(gameObject))
+		if (copy.node.List != null)
 			return;
 		gameObject.SetActive(false);
 		// Unparenting keeps the pooled copy alive if its former parent is later destroyed.
 		gameObject.transform.SetParent(null);
-		free.Add(gameObject);
+		LinkedList<GameObject> copies;
+		if (!free[(int)copy.type].TryGetValue(copy.prefab, out copies))
+		{
+			copies = new LinkedList<GameObject>();
+			free[(int)copy.type][copy.prefab] = copies;
+		}
+		copies.AddLast(copy.node);
 	}
 
 	public static void DestroyUnpooled(GameObject gameObject)
 	{
 		if (gameObject == null)
 			return;
+		Pooled copy;
+		if (pooled.TryGetValue(gameObject, out copy) && copy.node.List != null)
+			copy.node.List.Remove(copy.node);
 		pooled.Remove(gameObject);
-		free.Remove(gameObject);
 		Object.Destroy(gameObject);
 	}
 
 	public static void ClearFreePool(PoolType type)
 	{
-		foreach (GameObject gameObject in free.FindAll(g => g == null || pooled[g].type == type))
+		foreach (LinkedList<GameObject> copies in free[(int)type].Values)
 		{
-			free.Remove(gameObject);
-			pooled.Remove(gameObject);
-			if (gameObject != null)
-				Object.Destroy(gameObject);
+			foreach (GameObject gameObject in copies)
+			{
+				pooled.Remove(gameObject);
+				if (gameObject != null)
+					Object.Destroy(gameObject);
+			}
 		}
+		free[(int)type].Clear();
 	}
 }
